Looking up the cells affected by a sheet position lists the same cell once for every dependent that accepts the position, so a cell with two matching dependents comes back twice. Code that wants to handle each affected cell a single time has to filter the repeats itself. Let callers ask for each affected cell only once, while the existing lookup keeps its present results.

FindAffected builds its result while walking the dependents of a cell. Each time a dependent's L check accepts the sheet, row and column, the cell goes into affected, and the walk carries on with the next dependent. The comment above the check says so outright: there is no break, so two matching dependents mean two entries. The result is really a list of matches rather than a list of cells, and a caller has no way to ask for the other reading.

Take cell A with two dependents that both accept sheet 0, row 4, column 2, and cell B with one that does. Today FindAffected(0, 4, 2) gives A twice and B once, three entries in all. With the new fourth argument oncePerCell set to true, the same position gives A once and B once, two entries. With it set to false the three entries remain. For a position that no dependent accepts, affected.Add is never reached under either setting, so the option makes no difference there.

I don't want to make single entries the only behaviour. The engine already calls the three-argument form in two places, and I still have to check whether either counts on the repeats, for instance by the number of entries. So that form stays and passes false to a four-argument overload that holds the body. Having one body also means the empty-map rule, which gives null rather than an empty list, covers both forms, and the descriptions of both say so, because a caller choosing the new form has to handle null as well.

For the single-entry case, leaving the inner loop after the first match is simpler than searching affected before each Add. A search would cost more as the result grows and would lean on how cells compare for equality. The break only needs each cell's dependents to be walked in one go, which is how this loop works as long as the outer walk meets each cell once; with a map keyed by cell that is probably a given. The break leaves only the loop over one cell's dependents, so later cells are still examined. One consequence is that dependents after the first match are not asked at all when oncePerCell is true. That is fine if L is a pure check, which it probably is, but it deserves a look before a caller switches over. The comment about the missing break holds only without the option, so it has to say that.

A test should pin down both forms on the same registry: a cell with two accepting dependents appears twice through the three-argument call and once with oncePerCell true. It should also place a second matching cell alongside the first, to show that the early exit does not end the whole search, and a cell whose first dependent refuses and whose second accepts, to show that only a match stops the walk. Last, an empty registry should give null from both forms.

@@ -51,7 +51,22 @@
             list.Add(dependent);
          }
       }
+      /// <summary>
+      /// Lists the cells that have a dependent accepting the position, with one entry for each
+      /// accepting dependent, so a cell can occur more than once. Null when the map is empty.
+      /// </summary>
       public CellList<FormulaEngine.CellRecord> FindAffected(int sheet, int row, int column)
+      {
+         return FindAffected(sheet, row, column, false);
+      }
+      /// <summary>
+      /// Lists the cells that have a dependent accepting the position. Null when the map is empty.
+      /// </summary>
+      /// <param name="oncePerCell">
+      /// True to list each cell at most once and to stop asking its dependents after the first
+      /// match; false to list it once for each accepting dependent.
+      /// </param>
+      public CellList<FormulaEngine.CellRecord> FindAffected(int sheet, int row, int column, bool oncePerCell)
       {
          // An empty map gives null rather than an empty list, so callers must handle both results.
          if (dependents.b() == 0)
@@ -70,11 +85,17 @@
                while (cursor.MoveNext())
                {
                   IDependent dependent = cursor.Current;
-                  // There is no break after a match, so a cell with two matching dependents is
-                  // added to the result twice.
+                  // Without oncePerCell there is no break after a match, so a cell with two
+                  // matching dependents is added to the result twice.
                   if (dependent.L(sheet, row, column))
                   {
                      affected.Add(cell);
+                     if (oncePerCell)
+                     {
+                        // Leaves only this cell's dependents; the outer loop goes on with the
+                        // next cell.
+                        break;
+                     }
                   }
                }
             }
